Loading a dashboard whose behaviors are stored behind the behavior interface fails with unhelpful errors when the JSON is not what the converter expects. A behavior object without a "$type" property, or with "$type": null, ends in a bare NullReferenceException. A "$type" holding an object or array gives an invalid cast. Reading before the type list is configured also crashes with no hint. A behavior class that cannot be constructed, or a property that fails to read, gives errors that do not say which behavior or where in the document it sits. These cases should produce clear serialization errors that name the behavior type and its JSON path. Unknown type names should still be skipped as today.

Today `ReadJson` loads the behavior into a `JObject` and immediately runs `jo["$type"].Value<string>()`. If the property is absent, the indexer returns null and the call throws a NullReferenceException. If the property is present but null, `Value<string>()` returns null and the `Split(',')` that follows throws instead. If `$type` holds an object or array, the conversion to string fails with an invalid cast. In all three cases the caller learns nothing about which behavior in a possibly large dashboard document is broken, and nothing suggests that the problem is the data rather than the converter.

The next line calls `resolver()` directly. The doc comment on `SetResolver` says it must be called first, but nothing enforces that. A missing call surfaces as a NullReferenceException from invoking a null delegate. A resolver that returns null surfaces as an ArgumentNullException from `FirstOrDefault`. Both are setup mistakes, and the message should say so and point to `SetResolver`.

Construction and population can fail too. `Activator.CreateInstance(resolved)` throws MissingMethodException when a behavior has no public parameterless constructor. It throws TargetInvocationException, with the generic text "Exception has been thrown by the target of an invocation.", when the constructor itself throws. `serializer.Populate(jo.CreateReader(), result)` reads from a fresh reader over the detached `JObject`. Any JsonReaderException or JsonSerializationException it raises therefore carries a path relative to the behavior object, not to the document, so the position is lost.

My fix records `reader.Path` before `JObject.Load`. At that moment the reader sits on the behavior's StartObject, so the path names the behavior's own location in the document. Every new message includes that path, and once the type is known, its full name as well. A missing or null `$type` throws a JsonSerializationException saying the required property is missing. A `$type` that is not a `JValue` throws one that reports its token type. I use JsonSerializationException because the serializer already raises it for malformed input, so callers that catch JsonException keep working.

I keep the current lenient behavior for `$type` values that are plain values but do not name a usable type. A boolean or number still converts to a string, fails to resolve, and returns null, as does an empty string. The comment "Unknown or abstract type names yield null instead of throwing" stays true. Dashboards saved with behaviors from a plugin that is not installed probably rely on being skipped rather than failing the whole load, and this change must not alter that.

For the resolver I call it through `resolver?.Invoke()` and treat a null result the same as an unset delegate. In that case I throw an InvalidOperationException that names `SetResolver` and the behavior being read. InvalidOperationException fits better than a serialization exception here, because the document may be perfectly fine and the object is in the wrong state. The `SetResolver` doc comment gets a sentence saying this now happens.

Construction is wrapped in a try that catches MemberAccessException, the base of MissingMethodException, and TargetInvocationException. Each is rethrown as a JsonSerializationException that names the resolved type and the path. For TargetInvocationException the message uses the inner exception's text, since that is the useful part. I do not catch every exception there. Anything else is unexpected and should surface unchanged.

Population is wrapped to catch JsonException and rethrow it with the type name and the document path prepended. The original exception is kept as the inner exception, so its relative path and line information stay available. The comment explaining why reusing `serializer` cannot recurse stays above the call and remains accurate.

Two examples show the difference. A behavior `{"Name":"Rpm"}` read at path `Behaviors[0]` currently throws a NullReferenceException. With the fix it throws a JsonSerializationException: `Cannot deserialize IDashControlBehavior at path 'Behaviors[0]': the required "$type" property is missing.` A behavior whose `$type` is `{"x":1}` currently throws an invalid cast. With the fix it reports that `$type` must be a string but is Object. A behavior `{"$type":"A.B.Unknown, Lib"}` still returns null, exactly as before.

Tests should pin down each path. A missing `$type` and a null `$type` should each produce the missing-property message with the correct outer path. An object-valued `$type` should produce the type-mismatch message. An unknown name, an empty string and an abstract type should still give null. Deserializing before `SetResolver` should give InvalidOperationException, and so should a resolver returning null. A behavior type without a parameterless constructor should give a JsonSerializationException naming it. A property holding an invalid value for its type should give an error whose message contains both the behavior's type name and its document path, with the original exception as the inner exception.

@@ -3,7 +3,8 @@
  * the "$type" field and matches its type name against the types supplied by SetResolver. It then
  * creates that concrete behavior and fills it from the same JSON; writing is left to normal
  * serialization. The contract resolver clears per-property and per-collection type-name handling,
- * so the serializer's own setting applies.
+ * so the serializer's own setting applies. A missing or non-string "$type", a behavior that cannot
+ * be constructed or a property that fails to read is reported with the behavior's JSON path.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Must be called before ReadJson runs, since ReadJson calls the stored delegate; each call
-        /// also replaces the static serializer with one that omits null values.
+        /// Must be called before ReadJson runs, since ReadJson calls the stored delegate; otherwise
+        /// ReadJson throws an InvalidOperationException. Each call also replaces the static serializer
+        /// with one that omits null values.
         /// </summary>
         public static void SetResolver(Func<IEnumerable<Type>> resolver)
         {
@@ -73,13 +75,32 @@
                 return null;
             }
 
+            // Remember where the behavior starts so every error below can point at it in the document.
+            var path = reader.Path;
             var jo = JObject.Load(reader);
+
+            var typeToken = jo["$type"];
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException($"Cannot deserialize {nameof(IDashControlBehavior)} at path '{path}': the required \"$type\" property is missing.");
+            }
+
+            if (!(typeToken is JValue))
+            {
+                throw new JsonSerializationException($"Cannot deserialize {nameof(IDashControlBehavior)} at path '{path}': the \"$type\" property must be a string, but it is {typeToken.Type}.");
+            }
 
             // Keeps only the text before the first comma, so the assembly part is dropped: e.g.
             // "A.B.Gauge, MyLib" becomes "A.B.Gauge".
-            var name = jo["$type"].Value<string>().Split(',').First().Trim();
+            var name = typeToken.Value<string>().Split(',').First().Trim();
 
-            var resolved = resolver().FirstOrDefault(x => x.FullName == name && typeof(IDashControlBehavior).IsAssignableFrom(x) && !x.IsAbstract);
+            var knownTypes = resolver?.Invoke();
+            if (knownTypes is null)
+            {
+                throw new InvalidOperationException($"Cannot deserialize behavior '{name}' at path '{path}': {nameof(AbstractConverterIDashControlBehavior)}.{nameof(SetResolver)} must be called with a resolver that returns the known behavior types.");
+            }
+
+            var resolved = knownTypes.FirstOrDefault(x => x.FullName == name && typeof(IDashControlBehavior).IsAssignableFrom(x) && !x.IsAbstract);
 
             // Unknown or abstract type names yield null instead of throwing.
             if (resolved is null)
@@ -87,11 +108,26 @@
                 return null;
             }
 
-            var result = Activator.CreateInstance(resolved);
+            object result;
+            try
+            {
+                result = Activator.CreateInstance(resolved);
+            }
+            catch (Exception ex) when (ex is MemberAccessException || ex is TargetInvocationException)
+            {
+                throw new JsonSerializationException($"Cannot create behavior '{resolved.FullName}' at path '{path}': {(ex.InnerException ?? ex).Message}", ex);
+            }
 
             // Reusing the caller's serializer cannot recurse into this converter, because
             // CanConvert matches only the interface type, not the concrete type.
-            serializer.Populate(jo.CreateReader(), result);
+            try
+            {
+                serializer.Populate(jo.CreateReader(), result);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Failed to read behavior '{resolved.FullName}' at path '{path}': {ex.Message}", ex);
+            }
 
             return result;
         }
